The formule bordereau table can be searched by a full CTP and qualifiant pair, but a caller who only knows the CTP has no direct way to get its formulas. Provide a lookup that returns all rows of one CTP, whatever their qualifiant, leaving existing lookups unchanged.

The lookup on the unique key passes its probe to SQLSelectEnregistrements and returns enregistrements.FirstOrDefault(), so it answers with one row at most. That suits a complete pair, but a CTP can be stored with several qualifiants, and a caller holding only the CTP would have to guess each qualifiant in turn. The need is a search on half of the key that gives back the whole result.

I keep to the probe mechanism the class already relies on: each probe carries only the searched values. A record on which only sCtp is assigned should therefore filter on FB_CTP and leave FB_QUALIFIANT open. Making the qualifiant optional in the pair lookup would be worse, because that method returns a single record and an empty qualifiant is itself a value someone may search for. A hand-written SQL condition would also work, but it would mean quoting the CTP myself when the probe already takes the value as it is.

The delicate case is an empty CTP. If the probe starts out empty and receives an empty string, the setter may see no change and the criterion may be lost, which could widen the search to every row. I therefore give sCtp a placeholder first and then assign the real value, so that the search value counts as modified. sQualifiant must stay untouched, since any assignment there could bring it into the criteria.

Take stored rows 100/920, 100/921 and 260/920. Today the pair 100 and 920 yields the first row only, and nothing here accepts 100 alone. With the new lookup, 100 yields the first two rows and 260 yields the third. A test should pin down those results, plus an empty CTP returning only rows whose CTP is empty. The result is the table's own enregistrements, so the next lookup on the same instance probably replaces what that property holds. The header comment gives examples of what probes carry, so it should mention the CTP alone too.

@@ -1,10 +1,10 @@
 /*
  * Loads, counts, deletes and saves FORMULE_BORDEREAU rows through the BRIDATOTable base, and
  * checks the FB_CTP and FB_QUALIFIANT pair for uniqueness before any save. Lookups pass probe
- * records to SQLSelectEnregistrements, each carrying only the searched values such as idId or the
- * key pair, then read the results from enregistrements. Uniqueness checks and pre-delete lookups
- * run on a second instance from GetTableInterne, so the rows they load land in that instance's
- * enregistrements.
+ * records to SQLSelectEnregistrements, each carrying only the searched values such as idId, the
+ * key pair or FB_CTP alone, then read the results from enregistrements. Uniqueness checks and
+ * pre-delete lookups run on a second instance from GetTableInterne, so the rows they load land in
+ * that instance's enregistrements.
  */
 using BRIDATO.SQL;
 using System;
@@ -36,6 +36,20 @@
 			
 			SQLSelectEnregistrements(cleUnique.ToArray());
 			return enregistrements.FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns every row of one FB_CTP, whatever its FB_QUALIFIANT.
+		/// </summary>
+		public BRIDATOEnrFormule_bordereau[] RecupererParCtp(string _sCtp)
+		{
+			// The placeholder makes the next assignment differ from the current value, so even an
+			// empty FB_CTP is recorded as modified. sQualifiant is left unassigned on purpose, to
+			// stay out of the search.
+			BRIDATOEnrFormule_bordereau enregCle = new BRIDATOEnrFormule_bordereau() { sCtp = "VALEUR_TMP_FICHIER_TT" };
+			enregCle.sCtp = _sCtp;
+
+			SQLSelectEnregistrements(new BRIDATOEnrFormule_bordereau[] { enregCle });
+			return enregistrements;
 		}
 
 		BRIDATOTableFormule_bordereau tableInterne = null;
